The stage info screen lets a player step forward to the next stage, but there is no way to step back. Someone who presses "次のステージ" one time too many has to return to the stage select screen and pick the stage again. Add a "前のステージ" button next to the existing ones that opens the info screen of the previous stage, mirroring the next-stage button. All other buttons should keep working as they do now.

Today the scene builds three buttons at the bottom. "スタート" moves to Game and clears temporary data. "もどる" goes back to StageSelect. "次のステージ" carries a SceneMove_SetStage component with scenename "StageInfo", and its click listener calls setStage.OnSceneMove_SetIncliment(1), so the scene reloads itself for the following stage. Nothing calls that method with any other step, so moving is one-directional. The component already takes the step as an int, which makes a backward step a question of passing -1 rather than new machinery.

The simplest approach is to copy the three next-button lines and change the name and the step. That gives two near-identical blocks that differ only by a label and a sign, and they would drift apart the first time someone tweaks one of them. Instead I pull the pattern into a small static helper in the same partial class. It takes the button name and the step, creates the sound button with that name as its label, attaches a SceneMove_SetStage aimed at "StageInfo", wires the click to OnSceneMove_SetIncliment(step), and returns the Button. The next-stage button then becomes a single call with 1, and the new button is the same call with -1 and the name "前のステージ". Each button gets its own GameObject and its own SceneMove_SetStage, so the two components do not share state.

Creation order matters somewhat, because sibling order can affect layout or lookup by position. I keep "スタート", "次のステージ" and "もどる" in the order they are created today and create the new button after "もどる". That way none of the existing objects changes position, and the new one only appends. The label passed to Make.SoundButton is the same string as the object name, which follows how the other three buttons are made.

The main edge case is the first stage. With a step of 1 from the last stage, the present code already relies on SceneMove_SetStage to decide what happens, whether it wraps, clamps or stops. A step of -1 from the first stage leans on the same logic from the other side. I expect it either clamps or wraps, but I still have to check that a negative step does not produce an out-of-range stage index. If it does not behave, that fix belongs in SceneMove_SetStage and not here. The header comment lists the buttons, so it needs to mention the previous-stage button too.

As an example, suppose stage 3 is chosen. Today, pressing "次のステージ" calls OnSceneMove_SetIncliment(1) and reloads StageInfo for stage 4, and there is no way to get back to stage 3 except through StageSelect. After the change, "次のステージ" still calls OnSceneMove_SetIncliment(1) and shows stage 4. From there, "前のステージ" calls OnSceneMove_SetIncliment(-1) and shows stage 3 again.

A test should build the scene and check a few things. The "前のステージ" and "次のステージ" objects should each carry a SceneMove_SetStage with scenename "StageInfo". Clicking them should request steps of -1 and 1 respectively. The "スタート" and "もどる" objects should keep their existing components and the positions they have today.

@@ -1,5 +1,5 @@
 // The StageInfo scene: the chosen stage's name, times, teachers and map (watch mode), what was cleared,
-// the timers held, and the start, next stage and back buttons.
+// the timers held, and the start, next stage, back and previous stage buttons.
 using MAP;
 using STAGE;
 using UnityEngine;
@@ -7,6 +7,15 @@
 
 public static partial class Scenes
 {
+    // A sound button named and labelled `name` that reopens StageInfo for the stage `step` away from the chosen one.
+    static Button StageStepButton(string name, int step)
+    {
+        Button button = Make.SoundButton(name, null, name);
+        SceneMove_SetStage setStage = Make.Add<SceneMove_SetStage>(button.gameObject, "scenename", "StageInfo");
+        button.onClick.AddListener(() => setStage.OnSceneMove_SetIncliment(step));
+        return button;
+    }
+
     static void StageInfo()
     {
         Camera cam = MapPrefabs.Camera();
@@ -41,10 +50,9 @@
         DeleteTempData deleter = Make.Add<DeleteTempData>(Make.Obj("一時データ削除"));
         Button start = Make.SoundButton("スタート", null, "スタート");
         start.onClick.AddListener(Make.Add<SceneMove_DeleteTemp>(start.gameObject, "scenename", "Game", "deleter", deleter).Deleteing_OnSceneMove);
-        Button next = Make.SoundButton("次のステージ", null, "次のステージ");
-        SceneMove_SetStage setStage = Make.Add<SceneMove_SetStage>(next.gameObject, "scenename", "StageInfo");
-        next.onClick.AddListener(() => setStage.OnSceneMove_SetIncliment(1));
+        StageStepButton("次のステージ", 1);
         Button back = Make.SoundButton("もどる", null, "もどる");
         back.onClick.AddListener(Make.Add<SceneMove>(back.gameObject, "scenename", "StageSelect").OnSceneMove);
+        StageStepButton("前のステージ", -1);
     }
 }
